The performance background of the XY plot is always drawn at exactly the chart's on-screen pixel size, so its area edges turn coarse when the plot is enlarged or printed. Let users of the driver choose a finer background through an integer `BackgroundScale` from 1 to 4, rejecting other values. The default of 1 must give the same background as today, and a new value applies the next time the background is built. `GetBitmap` should also fit the areas to whatever size it is asked for; today they stay at chart pixel positions and cover only part of a larger bitmap.

`CreateBitmapBackground` asks `GetBitmap` for a bitmap of `this.chart.Size`, works out the plot area from the axis pixel positions, and crops the bitmap to it. The background therefore has exactly one bitmap pixel per chart pixel. That is adequate while the chart stays at that size on screen, but if the image is shown larger, on paper or in an enlarged window, there is no further detail to draw from and the polygon edges become visible steps.

The obvious step is to ask `GetBitmap` for a larger size, since it already takes a `Size`. That does not work today. The size only determines how large the bitmap is; the polygon corners come from `ConvertToPixelValues`, which uses `ValueToPixel` on the two axes and knows nothing about the requested size. The parameter promises more than it delivers, and that is the real obstacle to a finer background.

Take a chart of 400 by 300 pixels and a corner that the axes place at pixel (200, 150), the middle. With a request for 400 by 300 the corner lands in the middle of the bitmap. With a request for 800 by 600 it still lands at (200, 150), a quarter of the way across and down, and all the areas huddle in the upper left part. Under the new conversion the ratios are 800/400 and 600/300, so the corner moves to (400, 300), the middle again.

So the work has two halves that belong together: the conversion must honour the requested size, and the driver needs a setting for how much finer than the chart the background should be. I put the ratio inside `ConvertToPixelValues`, because every corner passes through it and it can compare the requested size with the chart's size itself. `GetBitmap` then only hands its own `size` along, and its signature stays as it is.

An alternative is a scale transform on the `Graphics` object, leaving the corners alone. It would probably give much the same picture, but it hides the mapping in drawing state while the crop rectangle in `CreateBitmapBackground` still has to be scaled by hand. I prefer to have both in plain coordinates, where they can be compared. Another option is to resize the finished chart-sized bitmap, but that only interpolates the pixels already there and adds no detail to the edges.

The crop is the part that is easy to forget. If the bitmap is twice as large and the plot area is still computed in chart pixels, the crop takes the wrong piece. With a plot area from 50 to 350 horizontally and 20 to 260 vertically, the present lines cut out 300 by 240 pixels. At a scale of 2 the four edges become 100, 700, 40 and 520, and the crop is 600 by 480 pixels of the same region. At a scale of 1 every factor is 1, so the edges, the crop and the corners are what they are now.

The test for an empty plot area compares width and height with 1, which today means one chart pixel. If I left that number alone, a plot area half a chart pixel wide would be skipped at scale 1 and cropped at scale 2. Comparing with `BackgroundScale` keeps the meaning at one chart pixel, so the choice between cropping and keeping the whole bitmap does not depend on how fine the drawing is. The comments there speak of a chart-sized bitmap, which stops being true, so they need new wording.

For the setting I choose a whole number. Whole factors make the bitmap size an exact multiple of the chart size, so the ratio found in the conversion equals the factor used for the crop and the two cannot drift apart by rounding. A fractional factor would need rounding of the bitmap size and would bring exactly that mismatch. The upper limit is there because memory grows with the square: a chart of 1600 by 1200 at a scale of 4 is a bitmap of 6400 by 4800, about 123 MB at four bytes per pixel before the crop. Values outside 1 to 4 throw an `ArgumentOutOfRangeException`, since quietly clamping would leave a caller wondering why nothing changed.

I do not make the setter redraw. The background only makes sense once the axes have their limits, and a caller may well set the scale before that. It is simpler to say that the value counts the next time the background is built, and `CreateBitmapBackground` is public, so a caller who wants the effect at once can call it.

A chart with zero width or height needs a thought, because the ratio divides by it. `GetBitmap` can be called with its own size regardless of the chart, and a floating-point division by zero would feed infinite or undefined corners to `FillPolygon`. In that case the ratio falls back to 1, which leaves the corners exactly where the axes put them, as now.

`ConvertToPixelValues` also converts every point twice at present: it fills `listAux`, ignores it, and returns the result of a second query over the same points. Scaling would have to be written in both or look wrong in one. I keep the loop, which already raises the cast error for a foreign element first, and return its list. The `System.Linq` import served that query, so it goes as well.

A test should pin three things. At the default scale, the background for a given setup has the same size and pixels as today. At a scale of 2, the image given to the chart is twice as wide and high, within a pixel of rounding, and an area's colour appears at the doubled position. And `GetBitmap` at double the chart size shows an area's middle at the doubled coordinates, while 0 and 5 are refused by the setter and leave the old value in place. What still has to be checked by eye is how the chart's own printing treats the larger image.

@@ -19,12 +19,41 @@
 using NorsaVex.Compass.DataModel.Plot;
 using NorsaVex.Compass.DataModel;
 using System.Drawing.Drawing2D;
-using System.Linq;
 
 namespace NorsaVex.Compass.Plot
 {
     public class XY : ChartDriver
     {
+        #region Fields
+
+        // Memory grows with the square of the scale, so it is kept small.
+        private const int MaxBackgroundScale = 4;
+
+        private int backgroundScale = 1;
+
+        #endregion	// Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of background bitmap pixels drawn per chart pixel in each direction, from 1 to 4.
+        /// The image is stretched over the plot area, so a higher value keeps the area edges
+        /// sharper when the plot is enlarged or printed. A new value is used the next time
+        /// CreateBitmapBackground runs.
+        /// </summary>
+        public int BackgroundScale
+        {
+            get { return backgroundScale; }
+            set
+            {
+                if (value < 1 || value > MaxBackgroundScale)
+                    throw new ArgumentOutOfRangeException("value", value, "BackgroundScale must be from 1 to " + MaxBackgroundScale + ".");
+                backgroundScale = value;
+            }
+        }
+
+        #endregion	// Public Properties
+
         #region Constructors
 
         public XY(ChartFX.WinForms.Chart chart, PlotModel settings)
@@ -113,22 +142,24 @@
 
         public void CreateBitmapBackground()
         {
-            // The bitmap is drawn at chart size, since region pixels come from axis positions, and
-            // is then cut to the plot area.
-            Bitmap chartBitmap = GetBitmap(this.chart.Size);
+            // The bitmap covers the whole chart, since region pixels come from axis positions, and
+            // is then cut to the plot area. BackgroundScale sets its pixels per chart pixel.
+            Size bitmapSize = new Size(this.chart.Size.Width * BackgroundScale, this.chart.Size.Height * BackgroundScale);
+            Bitmap chartBitmap = GetBitmap(bitmapSize);
             // Min and Max are taken below because the pixel for an axis minimum can lie right of,
-            // or below, the pixel for its maximum.
-            float x1 = chart.AxisX.ValueToPixel(chart.AxisX.Min);
-            float x2 = chart.AxisX.ValueToPixel(chart.AxisX.Max);
-            float y1 = chart.AxisY.ValueToPixel(chart.AxisY.Min);
-            float y2 = chart.AxisY.ValueToPixel(chart.AxisY.Max);
+            // or below, the pixel for its maximum. The positions are scaled like the bitmap.
+            float x1 = chart.AxisX.ValueToPixel(chart.AxisX.Min) * BackgroundScale;
+            float x2 = chart.AxisX.ValueToPixel(chart.AxisX.Max) * BackgroundScale;
+            float y1 = chart.AxisY.ValueToPixel(chart.AxisY.Min) * BackgroundScale;
+            float y2 = chart.AxisY.ValueToPixel(chart.AxisY.Max) * BackgroundScale;
             RectangleF plotArea = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
-            // An empty plot area (equal axis limits, no room yet) keeps the chart-sized bitmap.
+            // A plot area below one chart pixel (equal axis limits, no room yet) keeps the whole
+            // bitmap.
             plotArea.Intersect(new RectangleF(PointF.Empty, chartBitmap.Size));
             Bitmap background = chartBitmap;
-            if (plotArea.Width >= 1 && plotArea.Height >= 1)
-            {
-                // The crop replaces the chart-sized bitmap, which is disposed only in that case.
+            if (plotArea.Width >= BackgroundScale && plotArea.Height >= BackgroundScale)
+            {
+                // The crop replaces the whole bitmap, which is disposed only in that case.
                 background = chartBitmap.Clone(plotArea, chartBitmap.PixelFormat);
                 chartBitmap.Dispose();
             }
@@ -147,7 +178,8 @@
         /// <summary>
         /// Paints an opaque background colour, then fills every area of every map as a polygon
         /// using the area's own Transparency as alpha. Later areas paint over earlier ones, and
-        /// Winding fill also covers self-overlapping parts.
+        /// Winding fill also covers self-overlapping parts. The bitmap shows the whole chart, and
+        /// the areas are scaled to fit when size differs from the chart's own size.
         /// </summary>
         public Bitmap GetBitmap(Size size)
         {
@@ -159,24 +191,35 @@
                 foreach (BackgroundArea backgroundArea in map.Background)
                 {
                     Brush brush = new SolidBrush(Color.FromArgb(backgroundArea.Transparency, ColorObject.GetColor(backgroundArea.BackgroundColor)));
-                    g.FillPolygon(brush, ConvertToPixelValues(backgroundArea.Points), System.Drawing.Drawing2D.FillMode.Winding);
+                    g.FillPolygon(brush, ConvertToPixelValues(backgroundArea.Points, size), System.Drawing.Drawing2D.FillMode.Winding);
                 }
             }
             return parentBitmap;
         }
 
         /// <summary>
-        /// Converts BaselinePoint data coordinates to pixels using the current axis mapping; any
-        /// other element type throws in the cast.
-        /// </summary>
-        private PointF[] ConvertToPixelValues(System.Collections.ArrayList points)
-        {
+        /// Converts BaselinePoint data coordinates to pixels of a bitmap of the given size, using
+        /// the current axis mapping; any other element type throws in the cast.
+        /// </summary>
+        private PointF[] ConvertToPixelValues(System.Collections.ArrayList points, Size size)
+        {
+            // The axes answer in chart pixels, so each direction is scaled to the bitmap.
+            float xScale = GetPixelScale(size.Width, chart.Size.Width);
+            float yScale = GetPixelScale(size.Height, chart.Size.Height);
             List<PointF> listAux = new List<PointF>();
             foreach (BaselinePoint point in points)
             {
-                listAux.Add(new PointF(chart.AxisX.ValueToPixel(point.X), chart.AxisY.ValueToPixel(point.Y)));
-            }
-            return points.Cast<BaselinePoint>().Select(point => new PointF(chart.AxisX.ValueToPixel(point.X), chart.AxisY.ValueToPixel(point.Y))).ToArray();
+                listAux.Add(new PointF(chart.AxisX.ValueToPixel(point.X) * xScale, chart.AxisY.ValueToPixel(point.Y) * yScale));
+            }
+            return listAux.ToArray();
+        }
+
+        /// <summary>
+        /// Bitmap pixels per chart pixel in one direction; 1 while the chart has no extent.
+        /// </summary>
+        private static float GetPixelScale(int bitmapLength, int chartLength)
+        {
+            return chartLength > 0 ? (float)bitmapLength / chartLength : 1;
         }
 
         public override void SetCurves(List<ICurve> curves)
